When a set-fields request for an order goes out, nothing records what it was about to change. If OrderId was never assigned, or every optional field is null, the object still serialises silently, and a request that does nothing looks like a good one. Please have serialisation leave a trace of the order id and the JSON keys being sent, with empty strings recognisable, and a warning when the order id is 0 or no field is set. Field values must stay out of the trace, since they hold customer details. The JSON and existing callers must not change.

The class is a plain carrier: the caller assigns some members, and everything left null drops out of the JSON. That is what makes partial updates work, but it also makes mistakes quiet. A member someone meant to fill and a member someone meant to leave alone look the same once the object is written, because both are simply absent. Nothing here says afterwards which keys were really chosen.

Two cases matter most. The first is stated in the comment on OrderId: an int is never null, so an unassigned id is written as 0 and JsonRequired does not catch it. The second is an object whose id is right but whose optional members are all null. The order service builds the object with an order id and then sets ExtraField1 from a document number. If that number is null, the request names an order and changes none of its fields.

With order 42 and a null document number, the present class contributes only order_id 42 and leaves no sign that the assignment had no effect. With the new lines the same object gives the same JSON, plus the warning "SetOrderFields: order 42 is sent without any field to change." With the document number "A7" it gives an information line instead, "SetOrderFields: order 42 is sent with extra_field_1." An object from the parameterless constructor with nothing assigned produces both warnings, one for the 0 id and one for the missing fields.

The natural moment to report is when Json.NET starts writing the object, because only then is the set of assigned members final. The constructor is too early: callers set members after it returns, so anything reported there would always claim that no field is set. Reporting from the setters would mean turning every auto-property into a full one, and it would still describe steps and not the finished request. An OnSerializing callback runs once per write and sees the final state. The attribute comes from the standard library and Json.NET honours it on a private, non-virtual method that takes a StreamingContext, so the public surface stays as it is.

I want the list of keys to come from the JsonProperty attributes themselves and not from a second hand-written list. A parallel list would go stale the first time somebody adds a field, and a stale diagnostic misleads more than a missing one. So I walk the public instance properties declared on this class, skip OrderId because it is reported separately, skip nulls, and take PropertyName from the attribute. Restricting the walk to declared members means the trace speaks for this class only. Whatever the base class might contribute to the JSON is outside it, and I would still check whether there is anything there worth naming.

Values stay out on purpose. Members such as DeliveryFullname carry customer details, and a trace tends to live longer and travel further than the request. Key names are enough to answer the question of what the request tried to change. The one thing about a value that is worth showing is whether a string is empty: the existing comment says an empty string is still written, so it probably overwrites what the order holds. An empty document number therefore shows up as "extra_field_1 (empty)", which distinguishes it both from a real number and from null. A DeliveryPrice of 0m or a false flag is not null, so its key is listed plainly.

I considered throwing when the id is 0 or when nothing is assigned. That would change what callers get today, and the request is for visibility, not for a new rule. Both conditions stay warnings, and serialisation carries on. I compare with exactly 0, because that is the value an unassigned int has and the message says the id was probably never assigned; for a negative id that wording would be wrong, though the id itself still appears in the ordinary line.

For output I use System.Diagnostics.Trace. I know of no logger that this class could rely on, and passing one into a parameter object would alter how it is constructed. Trace needs no configuration to be harmless, and an application that wants the lines can attach a listener. The cost is a short reflection walk on each write, which should be small beside the network call that probably follows, so I see no reason to cache anything. Serialising the same object twice traces twice, which is an accurate account of what happened.

Some comments have to keep pace. The header should mention the trace and the fact that values are withheld, the OrderId and parameterless constructor remarks should say that a 0 id now draws a warning, and the remark about empty strings should mention how they are marked.

A test should attach a listener, serialise, and check both the trace and the JSON. The cases to pin down are an id with one field, an id with none, an unassigned id, and an empty string next to a null one. It should also assert that a recognisable value, say a made-up full name, never appears in the trace, and that a 0 id still serialises without an exception. I would not assert the order of several keys, because reflection does not promise one.

@@ -3,7 +3,13 @@
  * JSON when null, so a request sends only the fields a caller assigns. Value-type fields such as
  * the COD flag, delivery price, invoice wish and pick and pack states are declared nullable so
  * they can be omitted too.
+ * Each time the object is serialised, the order id and the assigned keys are written to
+ * System.Diagnostics.Trace. Field values are never traced, because they hold customer details.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using GALBEVIA.Integrations.BaseLinker.Interface;
 
@@ -13,7 +19,8 @@
     {
         /// <summary>
         /// JsonRequired makes the key mandatory. An int is never null, so it is always written, as
-        /// 0 if the parameterless constructor was used and OrderId was never assigned.
+        /// 0 if the parameterless constructor was used and OrderId was never assigned. A 0 is still
+        /// sent, but it leaves a warning in the trace.
         /// </summary>
         [JsonProperty(PropertyName = "order_id")]
         [JsonRequired]
@@ -55,7 +62,7 @@
 
         /// <summary>
         /// The string members follow the same rule: an empty string is still written, and only null
-        /// is left out.
+        /// is left out. The trace marks the key of an empty string with "(empty)".
         /// </summary>
         [JsonProperty(PropertyName = "delivery_fullname", NullValueHandling = NullValueHandling.Ignore)]
         public string DeliveryFullname { get; set; }
@@ -136,7 +143,7 @@
         public int? PackState { get; set; }
 
         /// <summary>
-        /// Leaves OrderId at 0, so it must be set before serialising.
+        /// Leaves OrderId at 0, so it must be set before serialising; otherwise a warning is traced.
         /// </summary>
         public SetOrderFieldsParams()
         {
@@ -151,5 +158,55 @@
         {
             OrderId = orderId;
         }
+
+        /// <summary>
+        /// Called by Json.NET just before the object is written. Traces the keys that go out, and
+        /// warns when OrderId is 0 or no field to change is assigned. It never stops the request.
+        /// </summary>
+        [OnSerializing]
+        private void TraceOutgoingKeys(StreamingContext context)
+        {
+            List<string> keys = GetAssignedKeys();
+
+            if (OrderId == 0)
+            {
+                Trace.TraceWarning("SetOrderFields: order_id is 0, OrderId was probably never assigned.");
+            }
+
+            if (keys.Count == 0)
+            {
+                Trace.TraceWarning("SetOrderFields: order {0} is sent without any field to change.", OrderId);
+                return;
+            }
+
+            Trace.TraceInformation("SetOrderFields: order {0} is sent with {1}.", OrderId, string.Join(", ", keys));
+        }
+
+        /// <summary>
+        /// JSON keys of the members of this class that are not null, without order_id. The names
+        /// come from the JsonProperty attributes, so a new member is picked up by itself.
+        /// </summary>
+        private List<string> GetAssignedKeys()
+        {
+            List<string> keys = new List<string>();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            foreach (PropertyInfo property in typeof(SetOrderFieldsParams).GetProperties(flags))
+            {
+                JsonPropertyAttribute attribute = property.GetCustomAttribute<JsonPropertyAttribute>();
+                object value = property.GetValue(this);
+
+                if (property.Name == nameof(OrderId) || attribute == null || value == null)
+                {
+                    continue;
+                }
+
+                string text = value as string;
+                bool isEmpty = text != null && text.Length == 0;
+                keys.Add(isEmpty ? attribute.PropertyName + " (empty)" : attribute.PropertyName);
+            }
+
+            return keys;
+        }
     }
 }
